When Pip leaves the elevator while it is still in its "active" animation, the exit cutscene does not wait for the elevator to actually go to sleep. It always waits exactly five seconds and then brings back the enter click area. If the sleep sequence finishes sooner, the player waits for nothing. If it takes longer, the player can re-enter while the elevator is still winding down.

The exit should wait for the elevator to reach its sleep animation, with a designer-adjustable upper limit so a missed trigger can never lock the player out.

For an elevator that is not already sleeping, the exit coroutine takes one of two paths. If the current animation is "active", it registers a one-shot callback with `Elevator.DoOnTrigger`. That callback plays "tosleep" and then "sleep", and the coroutine itself does `yield return new WaitForSeconds(5f)`. Any other state yields directly on `Elevator.Play("tosleep", ...)`, so that path already waits on the animation. Only the "active" path is decoupled from what the elevator actually does. The inline comment says so openly: a fixed 5 s wait rather than a wait for the animation.

The five seconds have to cover two unknowns: how long until the active loop hits its next trigger, and how long "tosleep" runs. Suppose the trigger comes after 1.2 s and "tosleep" runs 1.5 s. The elevator is asleep at about 2.7 s, yet `EnterElevatorClickArea` only comes back at 5 s. Now suppose the trigger comes at 3 s and "tosleep" runs 3 s. The click area comes back at 5 s, while the elevator is still mid-"tosleep". The player can then start the enter cutscene on an elevator that is about to switch itself to "sleep" from the pending callback. The fixed value is wrong in both directions, and which way it is wrong depends only on animation timing.

The information needed to do better already exists inside the callback. The inner completion handler of `Elevator.Play("tosleep", ...)` is exactly the moment the elevator starts "sleep". So the coroutine only needs to learn when that handler has run, and wait for that instead of a clock.

I considered yielding on whatever `DoOnTrigger` returns, just as the else-branch yields on `Play`. But I do not know that it returns anything yieldable. Even if it does, it would probably complete at the trigger, not after "tosleep". Signalling from the completion handler depends only on calls the file already makes.

A plain bool set by the callback is the obvious signal, but it has a trap. A wait that times out leaves its `DoOnTrigger` registration pending. After the click area returns, the player may enter and exit again, and a new wait starts. If the stale callback fires during that second wait, a shared bool would end the new wait early, even though the newer request's elevator has not gone to sleep. So I number the requests instead. Each run takes `int request=++_sleepRequest`, and the lambda captures it. On completion the handler raises `_sleepDone` to that number, but never lowers it, because callbacks may complete out of order. The wait loop runs while `_sleepDone<request`. A stale callback carries a smaller number and cannot satisfy a newer wait. The "only raise" rule means a late stale callback cannot undo a newer one that has already completed.

The wait itself goes in a small coroutine, `WaitForElevatorSleep(int request)`, started with `yield return StartCoroutine(...)`. It counts `Time.deltaTime` up to a limit and yields a frame at a time, stopping as soon as the request is done. The limit cannot be dropped. If the trigger never fires, for instance because the animation is swapped out from elsewhere, the cutscene would otherwise hang. `_playing` would then stay true and `EnterElevatorClickArea` would never come back. On timeout the coroutine logs a line in the file's existing "LOCAL=" style and returns, so the cutscene continues exactly as it does today after its fixed wait.

The limit becomes a public `SleepTimeout` field under a new "Timing" header, so it can be tuned per scene alongside the other local elements. I default it to 10 seconds rather than 5. The new wait normally ends as soon as the elevator sleeps, so the default only matters when something goes wrong. A longer ceiling covers a slow trigger plus a long "tosleep" instead of cutting them off the way the current value does. A caller would notice one difference: on the "active" path, the enter click area now returns when the elevator reaches "sleep", up to 10 s later, instead of always at 5 s. A zero or negative `SleepTimeout` makes the wait return on its first check, which effectively means "don't wait". That seems a reasonable reading of such a value.

Several things stay as they are. The "sleep" state still skips everything. The else-branch still yields on `Play("tosleep", ...)` directly. The callback still plays "sleep" before recording completion, so the animation order is unchanged. The `_playing` guard already spans the whole coroutine, including the nested wait, so repeated `Play` calls during the longer wait are still dropped. The comment above the branch talks about the fixed 5 s wait and would be false afterwards, so it has to describe the new condition. The file header's claim that the elevator is put to sleep before the enter area returns becomes more accurate than before.

A test should pin down four cases. When the trigger and "tosleep" finish quickly, the click area activates right after "sleep" starts, not at a fixed delay. When the trigger never fires, the click area still activates once `SleepTimeout` has passed, and `_playing` is cleared. After a timed-out exit followed by an enter and a second exit, the first request's late completion does not end the second wait. Finally, the non-active, non-sleep path behaves as it did.

@@ -18,9 +18,17 @@
 		public ElevatorDisks DisksController;
 		public GameObject[] ActivateObjects;
 		public GameObject[] DisableObjects;
+
+	[Header("Timing")]
+		[Tooltip("Longest time to wait for an active elevator to reach its sleep animation before the enter click area comes back.")]
+		public float SleepTimeout = 10f;
     //
 
     private bool _playing=false;
+    // Sleep requests are numbered so that a callback from an earlier, timed-out request cannot
+    // end the wait of a later one. _sleepDone only ever grows.
+    private int _sleepRequest=0;
+    private int _sleepDone=0;
 
 	[ContextMenu("Play")]
 	public override void Play(){		
@@ -62,18 +70,19 @@
 		if(SceneEventsManager.Instance.GetState("pink")){
 			FlyupElevatorClickArea.gameObject.SetActive(false);
 		}
-		// A sleeping elevator is left alone. An "active" one sleeps on its next trigger, followed
-		// by a fixed 5 s wait rather than a wait for the animation; any other state plays
-		// "tosleep" directly.
+		// A sleeping elevator is left alone. An "active" one sleeps on its next trigger, and the
+		// cutscene waits until its "sleep" animation starts or SleepTimeout runs out; any other
+		// state plays "tosleep" directly.
 		if(!Elevator.CurrentAnimation.name.Equals("sleep")){
 			if(Elevator.CurrentAnimation.name.Equals("active")){
-				
+				int request=++_sleepRequest;
 				Elevator.DoOnTrigger(()=>{
 					Elevator.Play("tosleep",()=>{
 						Elevator.Play("sleep");
+						if(request>_sleepDone)_sleepDone=request;
 					});
 				},true);
-				yield return new WaitForSeconds(5f);
+				yield return StartCoroutine(WaitForElevatorSleep(request));
 			}else{
 				yield return Elevator.Play("tosleep",()=>{
 					Elevator.Play("sleep");
@@ -86,5 +95,19 @@
 		_playing=false;
 	}
 
+	// Waits until the sleep request with the given number has reached its "sleep" animation, or
+	// until SleepTimeout has passed, whichever comes first.
+	IEnumerator WaitForElevatorSleep(int request){
+		float elapsed=0f;
+		while(_sleepDone<request){
+			if(elapsed>=SleepTimeout){
+				Debug.Log("LOCAL= exit elevator: sleep wait timed out");
+				yield break;
+			}
+			elapsed+=Time.deltaTime;
+			yield return null;
+		}
+	}
+
 
 }
